Every verification routine that takes a circuit argument is called with a fixed "V". That includes the line checks, the document type and state checks and the price check. The repositories built on this base include a purchase-order one, and it cannot ask these routines about any circuit other than "V". A derived repository should be able to choose the circuit code it works with when it is built. Repositories that choose nothing must keep sending "V" exactly as today. An empty or blank code should be refused as soon as the repository is constructed.

Right now six of the seven public methods pass the literal "V" as the third argument after the transaction. DameDatosLinea, DameDatosLineaFechaDocumento, DameDatosLineaEdicionFechaDocumento, DameDatosTipoDocum, DameDatosTipoEstado and DamePrecioLinea all do this. DameDatosModoEnvio calls VERIF_MENVIO, which takes no such argument, so it is not involved. The base class is abstract in practice: its only constructor is protected. Three derived repositories sit on it, for sales offers, sales orders and purchase orders. The literal probably marks the sales side, judging by those names. Whatever it means, the purchase-order repository inherits the same hardcoded value and has no way to override it.

The base class already works as a parameterised template. It holds the unit of work, the request language and the request user, and the derived types feed those in through the constructor. The circuit code belongs in the same place. I'll store it in a protected readonly field named circuito, next to the other three, and every routine call will read it instead of the literal. Derived types can then also read it if they need it.

There are other ways to do this. A virtual property would let a derived class override the code, but it would be read on every call and could in principle change between calls. It would also make the value depend on overriding rather than construction. A method parameter on each Dame method would change the signatures that IRepositorioDeDocumentos declares, and every caller would break. A constructor argument fixes the value once per instance, just like the other fields. It keeps the interface untouched.

Compatibility comes from keeping the three-argument constructor with the same signature and having it chain to a new four-argument constructor with "V". The derived repositories probably call the three-argument form today. They will compile unchanged, and they will send "V" to every routine exactly as before. Only a derived type that opts in through the four-argument constructor sees a difference. I'll update the constructor's doc comment so it says the three-argument form keeps "V". The new constructor gets its own comment.

For validation, I'll reject a null, empty or whitespace-only code with an ArgumentException naming p_circuito. This happens in the new constructor, before any field is assigned. Without that check, a blank code would only show up later as an obscure answer or failure from the database package, far from where the mistake was made. I won't trim or upper-case the value. The code goes to the routines exactly as given, because I don't know what normalisation the package expects, and "V" passes through the same path unchanged.

Here is an example. Take a purchase-order repository whose constructor passes "C" (or whatever code the package expects for that side) as the fourth argument. Today it doesn't have that option: DamePrecioLinea on it calls VERIF_CANT_CLI_ART with "V" and returns that answer. With the new lines, the same call passes "C" and returns whatever the routine gives for it, still unchanged, null included. A sales-order repository built with three arguments sends "V" before and after. Building a repository with "" or "  " throws ArgumentException at construction, where today no such input is possible.

Nothing else about the calls moves. The transaction is still read from the unit of work on each access, the culture name still goes where it went, and the output mapping into LineaValida and ResultadoValidacion is untouched. The "S" rule is also untouched, so the existing comments about those behaviours stay true. The class header comment says nothing about "V", so it needs no change.

A test should pin down three things. First, a derived type built with three arguments passes "V" in each of the six routine calls. Second, one built with four arguments passes the given code to each of the six, and it must be all six, since a missed literal would be easy to overlook. Third, null, empty and whitespace codes throw ArgumentException from the constructor. The routines are static calls into the database package, so the argument check probably has to be an integration test against the package, or at least a review that no literal "V" is left in the class.

@@ -22,16 +22,33 @@
     protected readonly IUnidadDeTrabajo unidadDeTrabajo;
     protected readonly IdiomaDePeticion idioma;
     protected readonly UsuarioDePeticion usuario;
+    /// <summary>
+    /// Circuit code handed to every verification routine that takes one; "V" unless a derived
+    /// type chooses another through the four-argument constructor.
+    /// </summary>
+    protected readonly string circuito;
 
     /// <summary>
     /// Protected, so instances are created through derived types; it only stores the unit of work,
-    /// request language and request user it receives.
+    /// request language and request user it receives, and keeps the circuit code "V".
     /// </summary>
     protected RepositorioDeDocumentos(IUnidadDeTrabajo p_unidadDeTrabajo, IdiomaDePeticion p_idioma, UsuarioDePeticion p_usuario)
+        : this(p_unidadDeTrabajo, p_idioma, p_usuario, "V")
     {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but lets a derived type choose the circuit code
+    /// passed as is to the verification routines; it must not be null, empty or blank.
+    /// </summary>
+    protected RepositorioDeDocumentos(IUnidadDeTrabajo p_unidadDeTrabajo, IdiomaDePeticion p_idioma, UsuarioDePeticion p_usuario, string p_circuito)
+    {
+        if (string.IsNullOrWhiteSpace(p_circuito))
+            throw new ArgumentException("El código de circuito no puede estar vacío.", nameof(p_circuito));
         this.unidadDeTrabajo = p_unidadDeTrabajo;
         this.idioma = p_idioma;
         this.usuario =p_usuario;
+        this.circuito = p_circuito;
     }
 
     /// <summary>
@@ -50,7 +67,7 @@
         Dalrazo.Bd.Cs_b2x_verif_pkg.VERIF_CAMBIO_LIN(this.Transaccion,
                                                    p_empgrupo_cod,
                                                    p_emp_cod,
-                                                   "V",
+                                                   this.circuito,
                                                    p_ggclipr_cod,
                                                    p_fecha,
                                                    p_gaart_cod,
@@ -76,7 +93,7 @@
         Dalrazo.Bd.Cs_b2x_verif_pkg.VERIF_CAMBIA_FECHA(this.Transaccion,
                                                      p_empgrupo_cod,
                                                      p_emp_cod,
-                                                     "V",
+                                                     this.circuito,
                                                      p_ggxxxtip_cod,
                                                      p_docum,
                                                      p_linea.N_lin,
@@ -102,7 +119,7 @@
         Dalrazo.Bd.Cs_b2x_verif_pkg.VERIF_CAMBIO_LIN(this.Transaccion,
                                                    p_empgrupo_cod,
                                                    p_emp_cod,
-                                                   "V",
+                                                   this.circuito,
                                                    p_ggclipr_cod,
                                                    p_fecha,
                                                    p_linea.Gaart_cod,
@@ -129,7 +146,7 @@
 
     public IRepositorioDeDocumentos.ResultadoValidacion DameDatosTipoDocum(string p_empgrupo_cod, string p_emp_cod, string p_documento, string p_ggxxxtip_cod)
     {
-        Dalrazo.Bd.Cs_b2x_verif_pkg.VERIF_TIPO_DOCUM(this.Transaccion, p_empgrupo_cod, p_emp_cod, "V", p_ggxxxtip_cod, p_documento, idioma.CultureInfo.Name, out var tipo_docum, out var tipo_docum_ok, out var tipo_docum_error,null);
+        Dalrazo.Bd.Cs_b2x_verif_pkg.VERIF_TIPO_DOCUM(this.Transaccion, p_empgrupo_cod, p_emp_cod, this.circuito, p_ggxxxtip_cod, p_documento, idioma.CultureInfo.Name, out var tipo_docum, out var tipo_docum_ok, out var tipo_docum_error,null);
         // Same "S" rule as DameDatosModoEnvio, applied to the document type text and its error
         // text.
         return new IRepositorioDeDocumentos.ResultadoValidacion(tipo_docum_ok == "S" ? tipo_docum : tipo_docum_error, tipo_docum_ok == "S");
@@ -137,7 +154,7 @@
 
     public IRepositorioDeDocumentos.ResultadoValidacion DameDatosTipoEstado(string p_empgrupo_cod, string p_emp_cod, string p_ggestado_cod)
     {
-        Dalrazo.Bd.Cs_b2x_verif_pkg.VERIF_ESTADO_DOCUM(this.Transaccion, p_empgrupo_cod, p_emp_cod, "V", p_ggestado_cod, idioma.CultureInfo.Name, out var estado_docum, out var estado_docum_ok, out var estado_docum_error,null);
+        Dalrazo.Bd.Cs_b2x_verif_pkg.VERIF_ESTADO_DOCUM(this.Transaccion, p_empgrupo_cod, p_emp_cod, this.circuito, p_ggestado_cod, idioma.CultureInfo.Name, out var estado_docum, out var estado_docum_ok, out var estado_docum_error,null);
         // Same "S" rule, applied to the state description and its error text.
         return new IRepositorioDeDocumentos.ResultadoValidacion(estado_docum_ok == "S" ? estado_docum : estado_docum_error, estado_docum_ok == "S");
     }
@@ -146,7 +163,7 @@
     {
         // The routine's value is returned as is, so a null result reaches the caller unchanged;
         // here the quantity is required, unlike in DameDatosLinea.
-        return Dalrazo.Bd.Cs_b2x_verif_pkg.VERIF_CANT_CLI_ART(this.Transaccion,p_empgrupo_cod, p_emp_cod, "V", p_ggclipr_cod, p_fecha, p_gaart_cod, p_c_uni1,null);
+        return Dalrazo.Bd.Cs_b2x_verif_pkg.VERIF_CANT_CLI_ART(this.Transaccion,p_empgrupo_cod, p_emp_cod, this.circuito, p_ggclipr_cod, p_fecha, p_gaart_cod, p_c_uni1,null);
     }
 
 }
